Claiming or releasing a USB interface through the LibUsbDotNet back end always fails with NotImplementedException, so code that needs exclusive use of an interface cannot run on it. Both operations should work on the open device and raise an error naming the interface when the library refuses. Disposing the device should hand back any interface still claimed, so that it is not left held.

ClaimInterface and ReleaseInterface are both bare throws of NotImplementedException. The argument is never looked at, so ClaimInterface(0) on a healthy open device fails exactly as a bad index would. These are public operations on the wrapper, and anything that takes an interface before talking to it stops at that point. The usb field already holds a MonoUsbDevice, and that type offers its own claim and release calls, each returning a bool, so the missing piece is the forwarding and a decision about failures.

Both methods here return void, so a false from the library has to become an exception or it is lost. I throw a plain Exception whose text includes the interface index. With the present lines ClaimInterface(0) throws NotImplementedException; with the new ones it returns normally if the library accepts the claim. If the library returns false for ClaimInterface(5), the caller gets "Unable to claim USB interface 5." Any caller that catches NotImplementedException to detect the missing support would need a look, though that is probably rare.

Once claiming works, Dispose matters too. Today it only calls usb.Close(), which is enough while nothing can be claimed. libusb expects claimed interfaces to be released before the handle is closed, and I would rather not rely on the library's Close doing that for us. So the wrapper remembers what it has claimed and releases it first. The alternative, leaving every caller to pair its calls, breaks down as soon as an exception skips the release and only Dispose runs.

A set of indices suits this better than a counter or a list: claiming interface 0 twice leaves one entry, and one successful release removes it. The index goes in only after a successful claim and comes out only after a successful release, so a failed ReleaseInterface(0) leaves 0 recorded and Dispose tries it once more. During disposal a refused release is traced under "USB" and not thrown, because a throw there would skip Close and could hide the error that led to the disposal. The set is cleared before Close, so a second Dispose does not release anything again.

The index is passed through untouched. The library probably treats it as the interface number from the descriptor, which normally equals the index, but that still has to be checked against the actual device. A test with hardware should pin down that claim then release succeeds, that an interface the device does not have gives the exception with its index in the text, and that a device disposed while holding interface 0 can be opened and claimed again.

@@ -28,6 +28,10 @@
         public event EventHandler<HotPlugHandler.HotPlugEventArgs> PlugEvent;
         protected LibUsbDotNet.LudnMonoLibUsb.MonoUsbDevice usb;
         protected readonly string deviceId;
+        /// <summary>
+        /// Interfaces claimed through this instance and not yet released; Dispose releases them.
+        /// </summary>
+        private readonly HashSet<int> claimedInterfaces = new HashSet<int>();
         private struct UsbDeviceProperties {
             public int deviceAddress;
             public int busNumber;
@@ -88,6 +92,13 @@
 
         public void Dispose() {
             if (usb != null) {
+                // Interfaces must be released before the handle is closed. A failure is only traced,
+                // so that the device is still closed.
+                foreach (int interfaceIndex in claimedInterfaces) {
+                    if (!usb.ReleaseInterface(interfaceIndex))
+                        Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceError, string.Format("Unable to release USB interface {0} on dispose.", interfaceIndex), "USB");
+                }
+                claimedInterfaces.Clear();
                 usb.Close();
             }
         }
@@ -217,7 +228,10 @@
         /// </summary>
         /// <param name="interfaceIndex">Index of interface to claim.</param>
         public void ClaimInterface(int interfaceIndex) {
-            throw new NotImplementedException();
+            if (!usb.ClaimInterface(interfaceIndex))
+                throw new Exception(string.Format("Unable to claim USB interface {0}.", interfaceIndex));
+            // Claiming the same interface again leaves a single entry.
+            claimedInterfaces.Add(interfaceIndex);
         }
 
         /// <summary>
@@ -225,7 +239,10 @@
         /// </summary>
         /// <param name="interfaceIndex">Index of interface to release.</param>
         public void ReleaseInterface(int interfaceIndex) {
-            throw new NotImplementedException();
+            // On failure the interface stays recorded, so Dispose tries to release it again.
+            if (!usb.ReleaseInterface(interfaceIndex))
+                throw new Exception(string.Format("Unable to release USB interface {0}.", interfaceIndex));
+            claimedInterfaces.Remove(interfaceIndex);
         }
 
         /// <summary>
